A transaction row can contradict itself once it has been built. The formatted amount and the previous-available balance are worked out only at construction, so setting AmountValue later leaves the old Amount text on the row, and setting Pending later leaves PreviousAvailable as it was. The account screen filters on AmountValue, so a row could match on one figure and show another. Setting AmountValue should always bring Amount into line, and setting Pending should show or clear PreviousAvailable by today's rules, replacing any text assigned earlier. Newly built rows must look exactly as they do now.

The row holds two pairs of values that belong together. AmountValue is the number and Amount is its text; Pending is the state and PreviousAvailable is the balance that only makes sense when the transaction has settled. At present each pair agrees only because the constructor fills both halves from the same TransactionInfo. The AmountValue and Pending setters do nothing beyond SetProperty on their own backing field, so the agreement ends as soon as somebody assigns one of them.

That matters because these are public setters on a bindable object, and a bound view believes whatever each property says. The account detail view model reads AmountValue when it filters rows, and it builds each row from a transaction and its account. I know of no place that reassigns the values on a live row, so this is a latent fault and not something I can claim users hit today. The type still offers the operation and gets it wrong.

Take a settled transaction of 1234.5. The constructor gives AmountValue 1234.5 and Amount "1,234.50". If AmountValue is then set to 20, the present setter stores 20 and leaves Amount at "1,234.50", so a filter works with 20 while the text reads over a thousand. With the new setter the same assignment ends with Amount at "20.00".

The pending side fails in both directions. Take a non-share account and a pending transaction whose Balance is 500. The constructor skips the balance, so PreviousAvailable is null. Setting Pending to false today leaves it null, although a row built as settled from the same data would show "500.00". Going the other way, a settled row showing "500.00" keeps that text after Pending becomes true. Under the new lines the first case yields "500.00" and the second yields null.

The simplest cure is to let the source value drive the derived one. The AmountValue setter stores the number and then calls UpdateAmountText; the Pending setter stores the flag and then calls UpdatePreviousAvailable. The constructor then only has to assign AmountValue and Pending, and the formatting and the share rule each live in one place. Had I left the constructor's own formatting in place beside the setters, there would be two copies of each rule, free to drift apart.

I considered turning Amount and PreviousAvailable into computed, get-only properties. That would make disagreement impossible, but both names are public and PreviousAvailable is assignable today, as Amount is in the constructor. Taking the setters away could break code that assigns them, and the change notifications would have to be raised by hand. Assigning through the existing properties keeps the names and lets them probably notify as they do for any other assignment.

One trap is refreshing only when the source really changes. That looks tidy, but a fresh row starts with AmountValue at zero and Pending at false. A transaction of 0 would then count as unchanged and Amount would stay null, where the present constructor produces "0.00". Likewise a settled transaction assigns false over false, and its balance would never appear. So the refresh runs on every assignment, and the comments in both setters say why, since it is the sort of thing a later tidy-up would undo.

Order in the constructor now matters too. Today Pending is assigned near the top, long before _accountInfo is stored. If that stayed, UpdatePreviousAvailable would test a null _accountInfo, find that it is not a ShareInfo, and give a settled share transaction a balance it must never have. So both _info and _accountInfo are stored first, and Pending is assigned last. The local share flag has no further use, because the type test moves into the helper along with the rule it serves.

The balance is read from _info when Pending is set, and not captured at construction. For a new row that is the same moment. For a row that settles later, it picks up whatever Balance the transaction object then holds. If the service sends a fresh object on settlement, the stored one may still carry an older balance; a caller in that position can assign PreviousAvailable after Pending, or build a new row, which is probably what a reload does. I would not invent a balance source here, because the constructor already treats info.Balance as the figure for a settled row.

There is a visible consequence for anyone who assigns the text directly. Custom text in Amount survives only until AmountValue is next set, and a hand-set PreviousAvailable only until Pending is next set. I think that is right, since the number and the flag are the facts and the text follows them. The reverse direction stays out: setting Amount does not try to parse text back into a number. There is also a short moment, while a listener handles the AmountValue notification, when Amount still has its old text; the Amount change follows straight after, so a bound view settles correctly.

Selecting a row is a separate matter. DoSelectedCommand passes _info itself to the detail screen, so that screen gets the original transaction and not values altered on the row. Those parameters are built just as before. The header comment does need attention, because it describes the amount and the balance as things merely copied or set once; it should say that the text follows the number and the balance follows the pending flag.

Tests should first pin construction: a settled non-share row with amount 1234.5 and balance 500 gives "1,234.50" and "500.00", a zero amount gives "0.00", and both a pending row and a settled share row give a null PreviousAvailable. Then they should cover reassignment: AmountValue from 1234.5 to 20 changes Amount to "20.00", and Pending switched to true and back clears and restores "500.00". A share row switched from pending to settled must stay null, which guards the share rule on the new path as well as in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps one account transaction as a selectable row. The constructor copies the transaction's
- * fields into bindable properties, keeping the raw decimal amount next to its formatted text. A
- * running balance is set only for non-share accounts and settled transactions. Selecting the row
- * opens the transaction detail screen with the original transaction, the account, and flags for
- * credit card and closed state.
+ * fields into bindable properties. The formatted amount follows the raw decimal amount, and the
+ * running balance follows the pending flag: it is set only for non-share accounts and settled
+ * transactions, and is null otherwise. Selecting the row opens the transaction detail screen with
+ * the original transaction, the account, and flags for credit card and closed state.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Accounts
 {
@@ -42,7 +42,14 @@
         public decimal AmountValue
         {
             get { return _amountValue; }
-            set { SetProperty(ref _amountValue, value);}
+            set
+            {
+                SetProperty(ref _amountValue, value);
+
+                // Refreshed on every set, not only on a change: a zero amount equals the field's
+                // default and still needs its text.
+                UpdateAmountText();
+            }
         }
 
         public DateTime Date
@@ -66,43 +73,31 @@
         public bool Pending
         {
             get { return _pending; }
-            set { SetProperty(ref _pending, value); }
+            set
+            {
+                SetProperty(ref _pending, value);
+
+                // Refreshed on every set, not only on a change: a settled transaction equals the
+                // field's default and still needs its balance.
+                UpdatePreviousAvailable();
+            }
         }
 
         public TransactionListViewModel(TransactionInfo info, BaseAccountInfo accountInfo)
         {
+            // Both are stored first because the Pending setter reads them.
             _info = info;
-
-            Pending = info.Pending;
+            _accountInfo = accountInfo;
 
             this.Description = info.Description;
-
-            // Share accounts never get a previous-available balance; the check further down uses
-            // this flag.
-            var share = accountInfo is ShareInfo;
 
             Date = info.TransactionDate;
 
             this.CheckNumber = info.CheckNumber;
 
-            // With a US English culture, the "N" format gives grouped two-decimal text, e.g.
-            // 1234.5 becomes "1,234.50"; AmountValue keeps the exact number for sorting or sign
-            // checks.
-            Amount = info.TransactionAmount.ToString("N", Culture.USEnglish);
-
-            this._accountInfo = accountInfo;
-
+            // These two setters also fill Amount and PreviousAvailable.
             AmountValue = info.TransactionAmount;
-
-            // PreviousAvailable is left null for share accounts and for pending transactions, so
-            // bound views see no balance there.
-            if (!share)
-            {
-                if (!info.Pending)
-                {
-                    PreviousAvailable = info.Balance.ToString("N", Culture.USEnglish);
-                }
-            }
+            Pending = info.Pending;
         }
 
         protected override async Task DoSelectedCommand()
@@ -113,5 +108,26 @@
 
             await _navigationService.Navigate<TransactionDetailViewModel, TransactionDetailParameters>(param);
         }
+
+        private void UpdateAmountText()
+        {
+            // With a US English culture, the "N" format gives grouped two-decimal text, e.g.
+            // 1234.5 becomes "1,234.50"; AmountValue keeps the exact number for sorting or sign
+            // checks.
+            Amount = _amountValue.ToString("N", Culture.USEnglish);
+        }
+
+        private void UpdatePreviousAvailable()
+        {
+            // PreviousAvailable is null for share accounts and for pending transactions, so bound
+            // views see no balance there.
+            if (_pending || _accountInfo is ShareInfo)
+            {
+                PreviousAvailable = null;
+                return;
+            }
+
+            PreviousAvailable = _info.Balance.ToString("N", Culture.USEnglish);
+        }
     }
 }
